When AddOffset or RemoveOffset on a touch event is given an offset in screen pixels, the stored offset also gets the current screen's horizontal bar shift. On a screen with side bars, even a zero offset moves the reported Position sideways, and each further offset moves it again. An offset is a distance, so it should only be scaled to default resolution and never shifted by the bars. Offsets passed with withoutScale set, and the positions of finger and mouse samples, must stay as they are. Otherwise touches land beside what the player sees.

The class keeps two vectors apart: m_position, where the sample lies, and m_offset, which Position adds on top. Both arrive in screen pixels on the scaled path, and both currently go through the same formula: divide by m_realYToDefaultY, and for x also subtract m_xOffsetPerTwo divided by that ratio. That formula is right for the first vector and wrong for the second.

The subtraction exists because the visible area starts some pixels in from the left edge of the screen. A point has to lose that margin to become a coordinate in the default resolution. A distance between two points has no margin in it, because the margin is the same at both ends and cancels. AddOffset nevertheless treats its arguments as a point, and its comment even says that the bar shift is included.

With numbers, take a ratio of 2 and m_xOffsetPerTwo of 100. A finger at x 500 gives 250 minus 50, so m_position.X is 200, which is correct. A call to AddOffset(40, 20) then adds 20 minus 50, which is -30, to the x offset, and Position.X reads 170. Forty pixels to the right should be twenty units to the right, so the answer ought to be 220. After the change the x offset is 20 and Position.X is 220. The y part is 10 both before and after, since y never had a bar term.

The zero case shows the fault most plainly. AddOffset(0, 0) with the same screen values puts -50 into m_offset.X today, so an offset of nothing moves the sample. Doing it twice moves it by -100. RemoveOffset errs the other way: RemoveOffset(40, 20) on a fresh event leaves the x offset at 30 where it should be -20.

A matched pair of calls hides this, because the wrong shift is added and then subtracted again. That only holds while the current screen's bar value stays put. If AddOffset(40, 0) runs with a bar value of 100 and RemoveOffset(40, 0) runs with 60, the first adds -30 and the second takes away -10, which leaves -20 behind. With the bars out of the formula, the pair cancels whatever the bar value does in between. A changed ratio would still leave a remainder, so the comment on AddOffset should name the ratio as the one condition.

The smallest repair would be to cut the bar term out of the two long expressions in AddOffset and RemoveOffset. It would work, but it leaves three nearly identical inline formulas whose difference is easy to miss, and the present fault looks like one formula having been reused for another kind of value. I prefer to give the two conversions separate names: PointToDefault for a place on the screen and DistanceToDefault for an offset. Each caller then has to say which kind of value it holds.

That is why the finger and mouse constructors are touched too. CalculatePosition writes straight into m_position, so it cannot sit beside a distance conversion as an equal. Making it a static function that returns the vector means the constructors assign the result themselves. It is private, so nothing outside the class can depend on the old name.

PointToDefault builds on DistanceToDefault and then subtracts the bar term from X. I keep it as the scaled x minus the scaled bar value, the same two divisions and the same subtraction as now, and do not fold it into one division of the difference. The folded form is equal on paper but could round differently, and there is no reason to disturb finger and mouse positions in even the last digit.

The withoutScale branch stays exactly as it stands in both methods: the values go in or out of m_offset untouched. This matters most for the rest of the program. InkScrollable, InkSlider, InkMap and other components pass true when they move an event into or out of their own coordinates, so they get the same results as before. Any caller that relies on the default false will notice the difference, and that difference is the purpose. It still has to be checked whether one of them adds a compensating shift of its own; I think that is unlikely.

I considered keeping the bar shift and telling callers to add it back, or to pass true and scale for themselves. Both push knowledge of the screen layout out to every caller, while this class already knows the ratio. Changing Position to correct for the bars is worse still, since it would have to know how many scaled offsets had gone in. The error belongs where the value is converted.

The comments need to follow. The header speaks of a separate offset without saying how it is converted, so it should state that only the scale applies. The remark in AddOffset about sharing the position's conversion becomes false and has to go. A line on m_offset and a summary on Position should record that the bars affect the position alone, so that nobody restores the symmetry later by mistake.

A test should set a ratio of 2 and a bar value of 100 and pin these points: a mouse sample at x 500 still gives a RealPosition.X of 200, AddOffset(0, 0) leaves Position equal to RealPosition, AddOffset(40, 20) moves Position by exactly 20 and 10, and RemoveOffset(40, 20) moves it back. One more case should change the bar value between adding and removing and expect no remainder. A last one should confirm that passing true moves Position by the raw 40 and 20. With a bar value of zero the old and new results coincide, so a test on such a screen alone would prove nothing.

@@ -2,8 +2,9 @@
  * Wraps one pointer sample from a finger, a mouse or a supplied cursor into a common record of
  * position, offset, pressure, state and source type. Finger and mouse positions are converted from
  * screen pixels to default-resolution coordinates through the global screen scale and the current
- * screen's bar offset. A separate offset can be added or removed; Position returns position plus
- * offset, while RealPosition leaves the offset out.
+ * screen's bar offset. A separate offset can be added or removed; it is a distance, so converting
+ * it from pixels applies the screen scale only and never the bar offset. Position returns position
+ * plus offset, while RealPosition leaves the offset out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,7 +44,7 @@
 
 		public TouchEvent(TouchLocation touch)
 		{
-			this.CalculatePosition(touch.Position.X, touch.Position.Y);
+			this.m_position = TouchEvent.PointToDefault(touch.Position.X, touch.Position.Y);
 			this.m_type = ETouchEventType.ETET_FINGER;
 			TouchLocationState state = touch.State;
 			// Invalid, Moved, Pressed and Released map to their own states; any other value leaves
@@ -78,7 +79,7 @@
 
 		public TouchEvent(MouseState mouse, ETouchEventState state)
 		{
-			this.CalculatePosition((float)mouse.X, (float)mouse.Y);
+			this.m_position = TouchEvent.PointToDefault((float)mouse.X, (float)mouse.Y);
 			this.m_type = ETouchEventType.ETET_MOUSE;
 			this.m_state = state;
 			if (state == ETouchEventState.ETES_RELEASED)
@@ -90,16 +91,34 @@
 		}
 
 		/// <summary>
-		/// Removes the horizontal bars and then divides by the real-to-default ratio, so x = (x -
+		/// Converts a point on the screen from pixels to default-resolution coordinates. Removes
+		/// the horizontal bars and divides by the real-to-default ratio, so x = (x -
 		/// xOffsetPerTwo) / ratio; for example, with x 500, offset 100 and ratio 2 the result is
 		/// 200.
 		/// </summary>
-		private void CalculatePosition(float x, float y)
-		{
+		private static Vector2 PointToDefault(float x, float y)
+		{
+			Vector2 point = TouchEvent.DistanceToDefault(x, y);
 			// The y coordinate is only divided by the ratio; no bar offset applies to it.
-			this.m_position = new Vector2(x / Globals.s_mainScreen.m_realYToDefaultY - Globals.s_currentScreen.m_xOffsetPerTwo / Globals.s_mainScreen.m_realYToDefaultY, y / Globals.s_mainScreen.m_realYToDefaultY);
-		}
-
+			point.X -= Globals.s_currentScreen.m_xOffsetPerTwo / Globals.s_mainScreen.m_realYToDefaultY;
+			return point;
+		}
+
+		/// <summary>
+		/// Converts a distance from screen pixels to default-resolution units. Only the ratio
+		/// applies, because the bars change where a point lies but not how far apart two points
+		/// are; for example, with x 40 and ratio 2 the result is 20 for any bar offset.
+		/// </summary>
+		private static Vector2 DistanceToDefault(float x, float y)
+		{
+			return new Vector2(x / Globals.s_mainScreen.m_realYToDefaultY, y / Globals.s_mainScreen.m_realYToDefaultY);
+		}
+
+		/// <summary>
+		/// Moves Position by a distance given in screen pixels, or in default-resolution units if
+		/// withoutScale is set. RemoveOffset with the same arguments undoes it, as long as the
+		/// real-to-default ratio has not changed in between.
+		/// </summary>
 		public void AddOffset(float x, float y, bool withoutScale = false)
 		{
 			if (withoutScale)
@@ -107,12 +126,12 @@
 				this.m_offset += new Vector2(x, y);
 				return;
 			}
-			// Applies the same pixel-to-default conversion as CalculatePosition, including the bar
-			// shift, before adding. RemoveOffset with the same arguments and unchanged screen
-			// values undoes it.
-			this.m_offset += new Vector2(x / Globals.s_mainScreen.m_realYToDefaultY - Globals.s_currentScreen.m_xOffsetPerTwo / Globals.s_mainScreen.m_realYToDefaultY, y / Globals.s_mainScreen.m_realYToDefaultY);
-		}
-
+			this.m_offset += TouchEvent.DistanceToDefault(x, y);
+		}
+
+		/// <summary>
+		/// Moves Position back by a distance, which is converted in the same way as in AddOffset.
+		/// </summary>
 		public void RemoveOffset(float x, float y, bool withoutScale = false)
 		{
 			if (withoutScale)
@@ -120,9 +139,13 @@
 				this.m_offset -= new Vector2(x, y);
 				return;
 			}
-			this.m_offset -= new Vector2(x / Globals.s_mainScreen.m_realYToDefaultY - Globals.s_currentScreen.m_xOffsetPerTwo / Globals.s_mainScreen.m_realYToDefaultY, y / Globals.s_mainScreen.m_realYToDefaultY);
-		}
-
+			this.m_offset -= TouchEvent.DistanceToDefault(x, y);
+		}
+
+		/// <summary>
+		/// The sample's position moved by the offset. The bar offset can only be part of the
+		/// position, so adding or removing offsets never applies it again.
+		/// </summary>
 		public Vector2 Position
 		{
 			get
@@ -166,7 +189,8 @@
 		private Vector2 m_position;
 
 		/// <summary>
-		/// Starts at zero, so Position equals RealPosition until an offset is added.
+		/// A distance in default-resolution units, free of any bar shift. Starts at zero, so
+		/// Position equals RealPosition until an offset is added or removed.
 		/// </summary>
 		private Vector2 m_offset = new Vector2(0f, 0f);
 
